A companion pet that starts chasing a creature or an item never abandons it. If the target cannot be reached, for example across a gap or up on a ledge, the pet stands stuck below it. If a creature keeps running, the pet follows however far away the player is. The pet should give up a chase that stops bringing it nearer, or that takes it well beyond its usual distance from the player. It should then leave that target alone for a while, unless the target comes within reach. The limits should be tunable per pet.

The chase lives in ActionWalk, and its own summary states how it ends today: idle on arrival or when the target dies, and attack once the target is within 3 units. Nothing there covers a target that stays alive and stays out of reach. The method keeps returning walk for such a target, so the pet is committed until something outside the chase changes.

The distance to the player is not considered during that time either. ActionIdle asks CheckIfPlayerFarAway before it looks for targets, which is the right priority, but that question is only put while the pet is idle. Once CheckForObjectAround(15) has succeeded and walk is returned, the player can go anywhere and playerMaxDistance no longer matters until the pet is idle again.

So two conditions should end a chase: no progress toward the target, and too much distance from the player. Both belong in ActionWalk, after the check that lets the pet attack and before the remaining chase handling. Placed there, a target that is already in reach is always attacked or collected first, even if its time has just run out. Giving up never costs the pet a hit it could have made.

For the progress condition I consider asking the agent about its path status. A partial path is a poor signal here, because the end of a partial path can still lie within 3 units of the target, and that is close enough to attack. Refusing those targets would take away things the pet can do now. Measuring whether the pet actually gets nearer is tied to the same distance that decides the attack, so it fits better.

A flat time limit for the whole chase is the other obvious choice. It is simpler, but it punishes a slow pet that is steadily closing in, and speedNormal is a public field that can be lowered. I prefer to remember the closest distance so far and the time it was reached. The chase is abandoned after five seconds without a new closest distance. An improvement has to be at least half a unit, so that jitter in front of an obstacle does not keep renewing the clock.

The cost of this choice is a long detour. A pet that must walk round a wall for more than five seconds without its straight-line distance shrinking gives up on a target it could have reached. At a speed of 3 that is roughly 15 units of detour, which seems acceptable for a companion, and the time is a public field for pets that need more patience.

For the distance condition I do not reuse playerMaxDistance alone. With its default of 5, a creature found 14 units away on the far side of the pet would be dropped almost as soon as the chase starts. I also avoid a fixed absolute limit, because a pet configured with a large playerMaxDistance could begin its chase near that limit or past it. Adding an allowance of 15 on top of playerMaxDistance works for any setting, since the chase begins within playerMaxDistance and the search radius is 15.

Giving up is not enough by itself. The pet goes back to idle, the next search runs over the same surroundings, and the nearest living creature is probably the same one. It would be chosen again at once and the pet would look just as stuck, only with a short interruption every five seconds. Therefore the abandoned object has to be remembered with an expiry time, and both passes of the search have to skip it. With the creature skipped, a reachable item nearby can finally be picked, which the living-AI-first order prevents today.

There is one exception to the skipping. If the abandoned creature walks up to the pet, ignoring it would look absurd, and the pet would wander about without hitting back. So an ignored object counts again when it is closer than 3 units, the same strict bound that the attack uses. An ignored creature that stays further off is still left alone until the time expires, which is the intended pause.

Take a creature 8 units away across a gap, where the pet can get no closer than 5. Today the pet walks to the edge and ActionWalk returns walk on every call from then on. With the new rule the closest distance starts at 8 and shrinks in steps of at least half a unit until the edge. If the last improvement is recorded at second 101, the first call after second 106 abandons the chase, and the creature is skipped for the following 15 seconds.

Take next a fleeing creature with default settings, the player standing still and the pet now 21 units from the player. Today the 21 plays no part in the chase. Under the new rule the limit is 5 plus 15, so 21 is over it and the pet returns to idle. On the following idle action the player is beyond 5 units, so CheckIfPlayerFarAway sends the pet back before any new search happens. At exactly 20 units the chase continues, because the comparison is strict.

The clock has to restart whenever a target is chosen, even when it is the same object as before. Comparing the new target with the last one would be wrong, because a creature that is chosen again later would inherit an old timestamp and be dropped immediately. Starting it in ActionIdle, right where the successful search turns into walk, covers creatures and items alike. I use Time.time rather than summing Time.deltaTime, so the result does not depend on how often the walk action is called.

When the pet gives up, all three target references must be cleared together. A leftover targetAi would make a later item look like a creature to the code that resolves an attack. The agent is stopped and the move animation reset in the same way as the other exits of the chase. The memory of ignored objects needs cleaning too, since creatures get destroyed: expired entries, destroyed objects and an older entry for the same target are dropped each time a new one is added.

The pet is also attached at run time through AddComponent<CAIPet>(), so the new settings need sensible defaults in code, and they have them. No existing signature or default changes. Tests should pin down that a stationary unreachable target is abandoned after the stall time and not before, and that steady progress keeps the chase alive. They should also cover the limit at 20 and just above it, an ignored target becoming eligible again under 3 units or after expiry, and an item being chosen while the only living creature is ignored.

@@ -5,10 +5,12 @@
  * through pointOfInterest, target, targetAi, targetCPickableItem, idleTImer and
  * calledBackToPlayer. CallBackToPlayer only sets the destination and the flag, and the next idle,
  * walk or attack action acts on them. TakeDamage blinks the model's texture on a hit and destroys
- * the pet once health reaches zero.
+ * the pet once health reaches zero. A chase that stops getting nearer to its target, or that takes
+ * the pet too far from the player, is given up, and that target is then skipped for a while.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using FMODUnity;
@@ -48,6 +50,42 @@
     public float idleAfterPointOfInterest = 1f;
     public float speedNormal = 3;
     public float speedCatchUp = 10;
+
+    /// <summary>
+    /// How far beyond playerMaxDistance a chase may take the pet from the player before it is given
+    /// up. It is added to playerMaxDistance because a chase can start anywhere within that range.
+    /// </summary>
+    public float chaseExtraDistance = 15f;
+    /// <summary>
+    /// Seconds a chase may go on without getting nearer to the target before it is given up.
+    /// </summary>
+    public float chaseStallTime = 5f;
+    /// <summary>
+    /// Seconds for which CheckForObjectAround skips a target after the pet has given it up.
+    /// </summary>
+    public float ignoreAfterGiveUp = 15f;
+
+    /// <summary>
+    /// The pet must get at least this much nearer for it to count as progress, so jitter in front
+    /// of an obstacle does not keep a chase alive.
+    /// </summary>
+    private const float chaseProgressStep = 0.5f;
+    /// <summary>
+    /// Closest distance to the target recorded in the current chase, and the time it was recorded.
+    /// Both are reset by BeginChase.
+    /// </summary>
+    private float chaseClosestDistance;
+    private float chaseProgressTime;
+
+    /// <summary>
+    /// A target the pet gave up, and the Time.time at which it may be chosen again.
+    /// </summary>
+    private struct IgnoredTarget
+    {
+        public GameObject targetObject;
+        public float until;
+    }
+    private readonly List<IgnoredTarget> ignoredTargets = new List<IgnoredTarget>();
 
     /// <summary>
     /// Rebuilt on every ActionIdle call from the "Attackable" and "PickableItems" layers and used
@@ -126,7 +164,11 @@
             return EAIActions.walk;
 
         if (CheckForObjectAround(15))
+        {
+            // Restarted for every choice, even of the same object, so no old timestamp is reused.
+            BeginChase();
             return EAIActions.walk;
+        }
 
         if (FindPointOfInterest())
             return EAIActions.walk;
@@ -141,7 +183,8 @@
     }
     /// <summary>
     /// Moves toward pointOfInterest when there is no target, or chases target. It returns idle on
-    /// arrival or when the target dies, and attack once the target is within 3 units.
+    /// arrival, when the target dies or when the chase is given up, and attack once the target is
+    /// within 3 units.
     /// </summary>
     protected override EAIActions ActionWalk()
     {
@@ -207,6 +250,11 @@
                 animController.SetFloat("MoveSpeed", 0);
                 return EAIActions.attack;
             }
+            // Checked only after the attack, so a target already in reach is never given up.
+            if (ShouldGiveUpChase())
+            {
+                return GiveUpTarget();
+            }
             if (Vector3.Distance(target.transform.position, transform.position) < 3)
             {
                 agent.isStopped = true;
@@ -326,8 +374,71 @@
         return false;
     }
     /// <summary>
+    /// Starts measuring progress toward the target that was just chosen.
+    /// </summary>
+    private void BeginChase()
+    {
+        chaseClosestDistance = Vector3.Distance(target.transform.position, transform.position);
+        chaseProgressTime = Time.time;
+    }
+    /// <summary>
+    /// True when the pet is too far from the player or has not got nearer to the target for
+    /// chaseStallTime. With playerMaxDistance 5 and chaseExtraDistance 15, a pet 21 units from the
+    /// player gives up. Each call also records any progress made.
+    /// </summary>
+    private bool ShouldGiveUpChase()
+    {
+        if (Vector3.Distance(player.transform.position, transform.position) > playerMaxDistance + chaseExtraDistance)
+            return true;
+
+        float distance = Vector3.Distance(target.transform.position, transform.position);
+        if (distance <= chaseClosestDistance - chaseProgressStep)
+        {
+            chaseClosestDistance = distance;
+            chaseProgressTime = Time.time;
+            return false;
+        }
+        return Time.time - chaseProgressTime > chaseStallTime;
+    }
+    /// <summary>
+    /// Stops the pet, drops the target and remembers it, so that the next search does not choose
+    /// the same object again at once.
+    /// </summary>
+    private EAIActions GiveUpTarget()
+    {
+        // Destroyed objects, expired entries and an older entry for this target are removed here,
+        // so the list stays short.
+        ignoredTargets.RemoveAll(ignored => ignored.targetObject == null || ignored.targetObject == target || ignored.until <= Time.time);
+        ignoredTargets.Add(new IgnoredTarget { targetObject = target, until = Time.time + ignoreAfterGiveUp });
+
+        target = null;
+        targetAi = null;
+        targetCPickableItem = null;
+        agent.isStopped = true;
+        animController.SetBool("IsMoving", false);
+        animController.SetFloat("MoveSpeed", 0);
+        return EAIActions.idle;
+    }
+    /// <summary>
+    /// True while a given-up object has to be skipped by the search.
+    /// </summary>
+    private bool IsIgnored(GameObject candidate)
+    {
+        // Within 3 units the object can be attacked or collected right away, so it counts again.
+        if (Vector3.Distance(candidate.transform.position, transform.position) < 3)
+            return false;
+
+        foreach (IgnoredTarget ignored in ignoredTargets)
+        {
+            if (ignored.targetObject == candidate && ignored.until > Time.time)
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Picks the nearest living AI within radius; only if there is none does it pick the nearest
-    /// uncollected item. On a hit it sets target and pointOfInterest and faces the choice.
+    /// uncollected item. Recently given-up objects are skipped in both cases. On a hit it sets
+    /// target and pointOfInterest and faces the choice.
     /// </summary>
     private bool CheckForObjectAround(float radius)
     {
@@ -345,7 +456,7 @@
             if (s.gameObject != gameObject && s.gameObject != CGameManager.manager.playerObject)
             {
                 CAIBase ai = s.GetComponent<CAIBase>();
-                if (ai != null && ai.parameters.health > 0)
+                if (ai != null && ai.parameters.health > 0 && !IsIgnored(s.gameObject))
                 {
                     if (Vector3.Distance(transform.position, s.transform.position) < dist)
                     {
@@ -375,7 +486,7 @@
                 CPickableItem item = s.GetComponent<CPickableItem>();
                 if (item != null)
                 {
-                    if (item != null && !item.collected)
+                    if (item != null && !item.collected && !IsIgnored(s.gameObject))
                     {
                         if (Vector3.Distance(transform.position, s.transform.position) < dist)
                         {
